When an attacker is knocked down, the "+50" reward is written out twice in each collision path: once for the fat-guy scene and once for the heavy-bike scene. Both copies set the same popup text and color and spawn the popup at the same offset. Only the score counter that receives the 50 points differs. That makes four copies of the popup code that must be kept in step.

Please restructure the reward so that each path states the popup only once and the scene decides only which score gets the points. The visible result of a knock-down must stay exactly as it is.

When an attacker goes down, OnCollisionEnter has two paths. One handles a hit from the player's attack collider and the other handles contact with the player's body. Each path ends with a block guarded by scoreOnce, and inside that block an if/else-if on levelID awards the points. For levelID 1 it adds 50 to heavyBikeTurnControls.score. For levelID 0 it adds 50 to turnLevelcontrols.score. Both arms then do the same three things. They set the scorePopup prefab's TextMesh text to "+50", set its color to new Color(253,246,0,255), and Instantiate the popup at itself.transform.position plus (0, 2, 6). The only real difference between the arms is the score counter, plus the fact that the level 1 arm adds the score before the popup and the level 0 arm adds it after.

So the popup appears four times in the method, twice in each path. That leads to drift. Someone adjusting the popup offset or color for one scene could easily miss the other arm, or the copy in the other path. The level 0 arm has also lost its indentation and the comment that explains why the text is set on the prefab before Instantiate.

My plan is to keep the levelID branch only for the score increment, and then write the popup setup and Instantiate once, after the branch, inside the same scoreOnce block. The comment about setting text and color on the prefab moves with those shared lines and stays true. The color values, the offset, the text and the Quaternion.identity rotation stay exactly as they are. I do this in both collision paths.

I considered going further and pulling the whole knock-down sequence into one private method called from both paths. The two paths are otherwise near copies: hitCount, the sound, the collider, the ragdoll, the texture copy, the score and Destroy. That is a bigger restructuring that also touches the collideOnce and playerCrash guards and the ragdoll code. I'd rather keep this change focused on the reward, where the duplication is heaviest and the behaviour is simplest to check. Leaving the two paths structurally parallel also keeps later work on them straightforward.

The one behavioural question is what happens when levelID is neither 0 nor 1. Today such a value would award no points and spawn no popup. After the change the popup would still spawn. In practice levelID is only ever assigned 0 or 1 in Start, and otherwise keeps its default of 0, so that case cannot arise. The reordering is also harmless. Adding to a static score and spawning a popup are independent, and both happen in the same frame before Destroy.

Take a level 1 scene where the player's attack collider hits an attacker while isAttacking is true. Today heavyBikeTurnControls.score goes up by 50 and one "+50" popup appears 2 units up and 6 ahead of the attacker. After the change it is the same: one increment of 50 and one popup at the same place. For a level 0 body collision, today the popup spawns and then turnLevelcontrols.score goes up by 50. After the change the score goes up first and the popup spawns right after, so the score and the popup are the same.

Nothing outside this method changes. hitCount, which other parts of the game read to decide on 15 knock-downs, is still incremented exactly as before, above the reward block. The scoreOnce guard around the reward is untouched, so a second contact still awards nothing.

A test should put an attacker into each scene and trigger both kinds of collision. It should check three things: that the matching static score rises by exactly 50, that the other scene's score does not change, and that exactly one popup with text "+50" is spawned per knock-down. Repeated contacts before Destroy should still give 50 and one popup in total.

@@ -296,19 +296,18 @@
 										
 					if (levelID == 1)
 					{
-						heavyBikeTurnControls.score += 50;            
-	              				// The text and color are set on the prefab before Instantiate, so
-	              				// the spawned copy carries "+50".
-	              				scorePopup.GetComponent<TextMesh>().text = "+50";														scorePopup.GetComponent<TextMesh>().color = new Color(253,246,0,255);						
-             	 				Instantiate(scorePopup, itself.transform.position +new Vector3(0, 2, 6), Quaternion.identity);
+						heavyBikeTurnControls.score += 50;
 					}
 					else if (levelID == 0)
 					{
-					scorePopup.GetComponent<TextMesh>().text = "+50";														scorePopup.GetComponent<TextMesh>().color = new Color(253,246,0,255);						
-             	 				Instantiate(scorePopup, itself.transform.position +new Vector3(0, 2, 6), Quaternion.identity);
-
-						turnLevelcontrols.score += 50;     
+						turnLevelcontrols.score += 50;
 					}
+
+					// The text and color are set on the prefab before Instantiate, so
+					// the spawned copy carries "+50".
+					scorePopup.GetComponent<TextMesh>().text = "+50";
+					scorePopup.GetComponent<TextMesh>().color = new Color(253,246,0,255);
+					Instantiate(scorePopup, itself.transform.position +new Vector3(0, 2, 6), Quaternion.identity);
 					
 				}
 
@@ -369,17 +368,16 @@
 										
 					if (levelID == 1)
 					{
-						heavyBikeTurnControls.score += 50;            
-	              				scorePopup.GetComponent<TextMesh>().text = "+50";														scorePopup.GetComponent<TextMesh>().color = new Color(253,246,0,255);						
-             	 				Instantiate(scorePopup, itself.transform.position +new Vector3(0, 2, 6), Quaternion.identity);
+						heavyBikeTurnControls.score += 50;
 					}
 					else if (levelID == 0)
 					{
-					scorePopup.GetComponent<TextMesh>().text = "+50";														scorePopup.GetComponent<TextMesh>().color = new Color(253,246,0,255);						
-             	 				Instantiate(scorePopup, itself.transform.position +new Vector3(0, 2, 6), Quaternion.identity);
-	
-						turnLevelcontrols.score += 50;     
+						turnLevelcontrols.score += 50;
 					}
+
+					scorePopup.GetComponent<TextMesh>().text = "+50";
+					scorePopup.GetComponent<TextMesh>().color = new Color(253,246,0,255);
+					Instantiate(scorePopup, itself.transform.position +new Vector3(0, 2, 6), Quaternion.identity);
 					
 				}
 
